When a column in the multi-ID dashboard widget query has a type that its typed getter rejects, the load fails with the provider's bare cast error. That error names neither the widget nor the column. NULL columns are skipped, so the failure also depends on which IDs are requested, which makes it hard to trace.

A failed cast should say which DashboardWidgetID was being mapped and which of the mapped columns have an unexpected type, giving the actual and expected types. It should remain an InvalidCastException, begin with the provider's message and carry the original exception. Rows that map today must map exactly as before.

Construct creates a DashboardWidget and then, column by column, looks up the ordinal by name, checks IsDBNull and calls a typed getter such as GetBoolean or GetDateTime. Nothing around those calls adds any context. If the column's type is not the one the getter wants, the provider's exception goes straight up to the caller. For the common providers that is an InvalidCastException, usually with a generic text that mentions neither a column nor a row.

The NULL check makes this harder to follow. In the Active block, a NULL means GetBoolean is never called, so a wrongly typed Active column does no harm until some row holds a value in it. The repository hands this factory to its Find call together with a field of several widget IDs, so whether a load works can depend on which IDs were asked for. A useful failure therefore has to give both facts: the row it stopped on and the column types that do not fit.

Suppose Active comes back as a tinyint, which a provider surfaces as System.Byte. The row for widget 41 has NULL there and the row for widget 42 has 1. Today 41 maps cleanly, and 42 throws something like "Specified cast is not valid." and nothing else. With the new lines 41 still maps cleanly. For 42 the message becomes "Specified cast is not valid. DashboardWidgetID 42 could not be mapped. Column Active is System.Byte, expected System.Boolean."

I split the work in two. Construct keeps its signature, creates the entity and returns it, while the column reads move as they are into a private FillFromRow that receives the entity. Because the entity is created outside the try block, the catch can still reach it after a partial fill. FillFromRow reads DashboardWidgetID first, so by the time any later column fails the identifier is already on the entity. That order now matters, so a comment above the method says so.

The obvious alternative is to wrap every typed read in a helper that knows its column name. That would identify the exact read that failed, but it touches every mapping line and puts extra calls on the path of each good row. The other option is a variable holding the current column name, updated in every block, which is easy to forget when a column is added. I prefer to leave the reads alone and do the investigation only once something has failed.

The investigation needs to know what each column should be, so there is a table from column name to expected type. This does repeat knowledge that the getters already hold, and that is the real cost of the approach. I list the entries in the order the reads happen and say in the comment that a column added to one belongs in the other. If someone forgets, mapping still works and only the diagnosis is less complete.

The description walks the fields the reader actually has, using FieldCount, GetName and GetFieldType, and does not call GetOrdinal for each expected name. This matters when one column has the wrong type and a later one is absent. A GetOrdinal lookup inside the catch would throw IndexOutOfRangeException and hide the cast failure being reported. Walking the fields simply passes over what is not there. The name comparison ignores case, since providers commonly resolve ordinals that way, and extra columns that the mapping does not use are skipped.

It also reads only metadata about the columns, never their values. The identifier comes from the entity, not from a second read of the row, so the error path does not depend on the reader allowing a column to be revisited. The price is one awkward case. If DashboardWidgetID itself has the wrong type, the entity still holds its initial value, probably 0, and the message shows that. The same message then lists DashboardWidgetID among the mismatched columns, so the reader can see why the number is not to be trusted.

Every mismatched column is listed, not only the one that stopped the mapping. If both Active and CreatedOn have the wrong type, it is better to learn that from one failure than from two. A provider may be lenient and convert some types itself, and such a column could then appear in the list although its read succeeded. The statement about it is still true, since it gives the actual and the expected type. If no column differs at all, the message is the provider's text plus the widget sentence, so nothing is lost.

For callers, the exception type stays InvalidCastException, so a handler for that type still matches. The message starts with the original text, and the original exception becomes the InnerException with its own stack trace. What a caller can notice is the longer message and the extra level of nesting. I catch nothing else: an absent column still surfaces as the IndexOutOfRangeException that the ordinal lookup throws, and other failures pass through untouched.

Rows that map today take the same path through the same reads, with only a method call and a try block around them. The table is static and only read after it is built, so separate factory instances can share it safely. StringBuilder is covered by the System.Text import already in place, while the dictionary needs System.Collections.Generic. The class gains no constructor, so creating it without arguments keeps working.

A test can use a DataTable reader with a Byte Active column and two rows, 41 with NULL and 42 with 1. It should check that the first row maps, and that the second throws InvalidCastException with 42, Active and both type names in the message and the original as InnerException. A second case should make Active a Byte column and leave LastUpdatedOn out of the table, and check that the cast failure is still the one reported. A third should give every column its proper type and confirm that the entity is filled as expected.

@@ -3,9 +3,12 @@
  * columns, by name and in the same way, as the single-ID row factory. The reader must already be
  * on a row because Construct never calls Read, and each call on a row produces one entity. Any
  * NULL column is left out, so that property keeps the value a newly constructed DashboardWidget
- * gives it.
+ * gives it. A value whose typed getter rejects the column's type raises InvalidCastException; its
+ * message names the DashboardWidgetID being mapped and every column of an unexpected type, and
+ * the provider's own exception is kept as the inner one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -14,12 +17,57 @@
 {
     internal sealed class GetDashboardWidgetByDashboardWidgetIDsFactory : IDomainObjectFactory<DashboardWidget>
     {
+        #region Private Fields
+
+        // The type each typed getter expects, in the order FillFromRow reads the columns. It is
+        // used only to explain a failed cast; a column added there belongs here as well.
+        private static readonly Dictionary<string, Type> ExpectedTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DashboardWidgetID", typeof(int) },
+            { "DashboardID", typeof(int) },
+            { "WidgetID", typeof(int) },
+            { "Flags", typeof(int) },
+            { "Active", typeof(bool) },
+            { "Width", typeof(int) },
+            { "Height", typeof(int) },
+            { "CssClass", typeof(string) },
+            { "CssStyle", typeof(string) },
+            { "PrimaryTable", typeof(string) },
+            { "Sequence", typeof(int) },
+            { "Default", typeof(bool) },
+            { "UserName", typeof(string) },
+            { "CreatedBy", typeof(string) },
+            { "CreatedOn", typeof(DateTime) },
+            { "LastUpdatedBy", typeof(string) },
+            { "LastUpdatedOn", typeof(DateTime) }
+        };
+
+        #endregion
+
         #region Public Methods
 
         public DashboardWidget Construct(IDataReader reader)
         {
+            // Each call yields a new, separate entity; nothing is cached between rows.
             DashboardWidget dashboardWidget = new DashboardWidget();
+            try
+            {
+                FillFromRow(dashboardWidget, reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(dashboardWidget, reader, ex), ex);
+            }
+            return dashboardWidget;
+        }
 
+        #endregion
+
+        #region Private Methods
+
+        // DashboardWidgetID is read first so that a failure on any later column can name the widget.
+        private static void FillFromRow(DashboardWidget dashboardWidget, IDataReader reader)
+        {
             {
                 // Looking up the ordinal by name makes the mapping independent of column order; an
                 // absent column name throws IndexOutOfRangeException. The braces limit each
@@ -44,6 +92,7 @@
             {
                 int ordinal = reader.GetOrdinal("Active");
                 // Boolean columns use GetBoolean; a NULL leaves Active as the new entity had it.
+                // A column of the wrong type therefore fails only on a row that holds a value.
                 if (!reader.IsDBNull(ordinal)) dashboardWidget.Active = reader.GetBoolean(ordinal);
             }
             {
@@ -86,7 +135,8 @@
             {
                 int ordinal = reader.GetOrdinal("CreatedOn");
                 // CreatedOn and LastUpdatedOn are taken with GetDateTime, keeping whatever kind
-                // and precision the provider returns.
+                // and precision the provider returns. Dates held as text are not parsed here; a
+                // cast that fails on them is reported by Construct.
                 if (!reader.IsDBNull(ordinal)) dashboardWidget.CreatedOn = reader.GetDateTime(ordinal);
             }
             {
@@ -97,8 +147,27 @@
                 int ordinal = reader.GetOrdinal("LastUpdatedOn");
                 if (!reader.IsDBNull(ordinal)) dashboardWidget.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
-            // Each call yields a new, separate entity; nothing is cached between rows.
-            return dashboardWidget;
+        }
+
+        private static string DescribeFailure(DashboardWidget dashboardWidget, IDataReader reader, InvalidCastException failure)
+        {
+            StringBuilder message = new StringBuilder(failure.Message);
+            message.Append(" DashboardWidgetID ").Append(dashboardWidget.DashboardWidgetID).Append(" could not be mapped.");
+
+            // Walking the reader's own fields, not the expected names, keeps an absent column from
+            // throwing here and hiding the failed cast. Only column metadata is read.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                Type expected;
+                if (!ExpectedTypes.TryGetValue(reader.GetName(i), out expected)) continue;
+
+                Type actual = reader.GetFieldType(i);
+                if (actual == expected) continue;
+
+                message.Append(" Column ").Append(reader.GetName(i)).Append(" is ").Append(actual);
+                message.Append(", expected ").Append(expected).Append(".");
+            }
+            return message.ToString();
         }
 
         #endregion
